The Master Level 8 rat tests only follow the hero into the rat while he is shrunk, where the rat eats him and a fail counts. Nothing puts a full-size hero next to the rat at the end of its run, so a rat that ate everyone would look just as correct. Please cover a hero who was never shrunk and one who has shrunk and grown back, and show that neither is attacked. The existing shrunk case should also show that no attack has begun before the hero steps up to the rat.

The rule these tests describe has two halves: the rat runs from a full-size hero, and it eats a shrunk one. The first half is checked only as movement. The hero stands at z 4 and the test waits for the rat to stand at exactly z 10. The second half is checked as an attack, with the hero at z 9 and the rat at z 10. Nothing joins the two by asking what a full-size hero gets at that same close distance.

That gap matters because the attack needs two conditions, size and nearness, and the present scenario moves the hero close to the rat at z 10 only once he is small. Suppose the size condition is dropped from the attack code. A shrunk hero at z 9 is still caught, so the step at z 9 still looks right. The passing case needs a control where only the size differs.

There are two ways to be full-size, and I want both. One hero has never met the ray. The other has been shrunk and has grown back, which is the likelier place for a defect, because something switched on by the shrink could stay on afterwards. The grow-back test already looks at the name, pitches and triggers, but a correct name does not prove that the rat treats him as big again. Both cases end in the same step and the same expectations, so one theory with a boolean for whether to shrink him first fits better than two nearly equal facts.

The opening of the existing scenario is needed again: hero to z 4, wait up to two seconds for the rat to reach z 10, hero back to the origin. I move it into a helper, `DriveRatToEnd`, and keep the same positions, the same exact comparison and the same limit. The flee check therefore stays as strict as it is now, and the new cases make it too. I considered copying the lines into the new test, but the wait and its explanation belong together in one place.

"Not attacked" needs a definition, and the comment beside the z 9 step supplies it: the rat is retagged `EnemyScoring`, the camera goes over to `CameraFailMovementRat`, and a fail is counted. The helper `AssertNoAttack` states the opposite of each. The tag is still `Rat`, which is what the lab sets up, the camera's `CameraInputListener` is still enabled, there is no `CameraFailMovementRat`, and `FAILCount` is 0. Checking the count alone would be weaker, because the fail arrives one frame after the retag, and an attack that starts and never counts would slip through.

The same helper serves the shrunk scenario just before the hero moves to z 9. There he is already `shrinkedHero` but still stands at the origin, ten units from the rat. If the ray itself retagged the rat or took over the camera, the checks after the step would pass for the wrong reason. Asserting a clean state first makes the step to z 9 the cause. It only makes that test stricter.

For the hero who grows back, I need to choose when he counts as fully recovered. The name returns to `Hero` about four seconds after the shrink, and `UnShrinkTrigger` goes a little later, since the grow-back test finds it gone after a further 0.2 seconds. Waiting for the name alone would put the step inside that short tail. I wait for the component to be gone, with a five-second limit that covers both stages, and then assert the name. The wait cannot pass at once, because the component should already be present when the name turns to `shrinkedHero`.

Placement also needs care. During those four-odd seconds the rat may not stay exactly at z 10, and I have no wish to pin that here. So the new test places the hero at the rat's own z minus one. With the rat at z 10 that is z 9, the same spot as in the shrunk case. If the rat has moved, the hero still lands one unit in front of it and the check does not become empty.

Two frames follow the step, matching the two the attack takes: one for the retag and one for the count. At present a full-size hero at z 9 has no stated outcome at all. With the new cases, both values of the boolean expect the tag `Rat` and a count of 0, while the shrunk hero at z 9 still gives `EnemyScoring` and then a fail.

The lab itself needs no change, since both cases use the same rat path and the same machine. The comment at the top describes each test in order, so it gains a sentence for the third one. I put that test last so that the existing remark about what the second test sees undone stays true. I still have to check by running them that the game scripts behave this way for the regrown hero; if they do not, that is a fault in the game and the expectation should stand.

@@ -3,7 +3,8 @@
  * with its mesh, the camera, the rat with a controller path from z 5 to z 10, and the shrinking
  * machine. The first test checks that the rat retreats from a full-size hero. It then fires the
  * ray, checks the shrunk state, and walks the hero into the rat to cause a fail. The second test
- * times the shrink and the return to normal sizes, pitches and triggers.
+ * times the shrink and the return to normal sizes, pitches and triggers. The third test steps a
+ * full-size hero, never shrunk or grown back again, up to the rat and expects no attack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,27 @@
         shooter.ShootDirection = 4;
     }
 
+    /// <summary>
+    /// The full-size hero scares the rat to the end of its path and then returns to the origin.
+    /// </summary>
+    static void DriveRatToEnd(GameObject hero, Transform rat)
+    {
+        hero.transform.position = new Vector3(0f, 0f, 4f);
+        // With the hero one unit in front of the rat's start, the test waits for the rat to reach
+        // exactly z 10, its end destination.
+        Assert.True(TestScene.RunUntil(() => rat.position.z == 10f, 2f));
+        hero.transform.position = Vector3.zero;
+    }
+
+    /// <summary>None of the marks of an attack are there: the tag, the camera and the fail count.</summary>
+    static void AssertNoAttack(Transform rat)
+    {
+        Assert.Equal("Rat", rat.tag);
+        Assert.True(Camera.main.GetComponent<CameraInputListener>().enabled);
+        Assert.Null(Camera.main.GetComponent<CameraFailMovementRat>());
+        Assert.Equal(0, GameManager.Instance.FAILCount);
+    }
+
     /// <summary>The fire animation's event fires the ray.</summary>
     static ShrinkRayManager Shoot()
     {
@@ -66,11 +88,7 @@
         Assert.True(GameObject.Find("ShrinkingMachine").GetComponent<Animator>().GetBool("ShrinkMachineFire"));
         GameObject hero = GameObject.Find("Hero");
         Transform rat = GameObject.Find("Rat").transform;
-        hero.transform.position = new Vector3(0f, 0f, 4f);
-        // With the hero one unit in front of the rat's start, the test waits for the rat to reach
-        // exactly z 10, its end destination.
-        Assert.True(TestScene.RunUntil(() => rat.position.z == 10f, 2f));
-        hero.transform.position = Vector3.zero;
+        DriveRatToEnd(hero, rat);
 
         ShrinkRayManager ray = Shoot();
         // Shrinking renames the hero to shrinkedHero and adds UnShrinkTrigger. Music pitch 1.5,
@@ -84,6 +102,9 @@
         Assert.Equal(2f, hero.GetComponent<AudioSource>().pitch);
         Assert.True(ray.GetComponent<Animator>().GetBool("ShrinkRayEnd"));
         Assert.Same(ray.HitAudio, ray.Source.LastOneShot);
+
+        // Being shrunk is not enough. The rat leaves the hero alone while he is at the origin.
+        AssertNoAttack(rat);
 
         // At z 9 the shrunk hero is one unit from the rat at z 10. One frame retags the rat
         // EnemyScoring and hands the camera to CameraFailMovementRat, and a second frame counts
@@ -127,4 +148,32 @@
         Assert.False(GameObject.Find("HeroMesh").GetComponent<Animator>().GetBool("HeroShrinkEnd"));
         Assert.Null(Host.LastException);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheRatLeavesAFullSizeHeroAlone(bool shrinkFirst)
+    {
+        TestScene.Reset("Master Level 8", Lab);
+        GameObject hero = GameObject.Find("Hero");
+        Transform rat = GameObject.Find("Rat").transform;
+        DriveRatToEnd(hero, rat);
+        if (shrinkFirst)
+        {
+            Shoot();
+            Assert.True(TestScene.RunUntil(() => hero.name == "shrinkedHero", 2f));
+            // The trigger component goes shortly after the hero has grown back, so its absence
+            // marks the end of the whole shrink.
+            Assert.True(TestScene.RunUntil(() => hero.GetComponent<UnShrinkTrigger>() == null, 5f));
+            Assert.Equal("Hero", hero.name);
+        }
+
+        // One unit in front of the rat a shrunk hero is caught in one frame and the fail counts in
+        // the next. The full-size hero gets the same two frames.
+        hero.transform.position = new Vector3(0f, 0f, rat.position.z - 1f);
+        Host.Frame();
+        Host.Frame();
+        AssertNoAttack(rat);
+        Assert.Null(Host.LastException);
+    }
 }
